The cancel_task effect cancels ids one at a time while it is still reading the evaluated @id array. An id listed twice is therefore cancelled twice, and the second call can hit whatever holds that id by then, including a task started again in response to the first. If a cancellation alters the array, the rest of the run follows the altered contents. The effect should cancel exactly the tasks that @id named when it was evaluated, each once, in the order they were first listed. Empty ids should still be ignored.

The effect evaluates TaskID into a string array, then walks that array and calls index.Cancel for each entry that is not null or empty. Reading and cancelling are interleaved: ids.Length is checked again on every pass, and ids[i] is fetched only after every earlier cancellation has already happened. Nothing remembers which ids have been dealt with, so the loop treats a repeated id as a fresh request.

The first consequence follows directly from the loop. Take an @id that evaluates to ["a", "", "a", "b"]. Today the calls are Cancel("a"), Cancel("a"), Cancel("b"); the empty entry is skipped but the repeat is not. If cancelling a task can run script, which is probable in an effect system like this but still has to be checked in TaskCollection, that script may start "a" again, and the second call then cancels the new task. Even without that, the author named one task and the collection is asked twice. With the new lines the calls are Cancel("a") and Cancel("b").

The second consequence depends on where the array comes from. An expression may well hand back an array that lives in script data rather than a private copy; I infer that and have not confirmed it. Suppose @id gives ["a", "b"] and a reaction to cancelling "a" blanks the second slot. Today the loop then reads an empty string at index 1 and never cancels "b". Once the ids are gathered beforehand, "b" is already in the list and is cancelled as asked.

Both faults share one cause, which is that the set of tasks is not settled before the first side effect. So I split the work into two steps: a small private helper reads the whole array and returns the usable ids with repeats dropped, and Execute then cancels from that list. Remembering finished ids inside the existing loop would cure the repeats but would leave later entries exposed to changes in the array. Cloning the array would do the reverse. Gathering first covers both with one piece of code.

For the gathered ids I use a List<string> and its Contains check rather than a set. Order matters here, because cancelling one task before another can be deliberate in a script, and a list keeps first-listed order without a second structure beside it. Contains is linear, but a script names a handful of tasks, so the cost is of no concern. This needs System.Collections.Generic among the imports.

Contains compares strings exactly, with case respected. That means "a" and "A" stay two separate requests and both reach the collection, just as they do now. Folding case would mean guessing how TaskCollection matches its keys, and a wrong guess would silently drop a cancellation. The empty-id test moves into the helper unchanged, and an array holding nothing but empty entries gives an empty list, so no call is made. A null array still leads to no cancellation.

The only difference a script author can notice is in the repeated or altered cases. A list of distinct ids that nobody touches during the run produces the same calls in the same order. The evaluation of TaskID stays where it is, inside the check that a collection was found. The header says each id is cancelled, which becomes imprecise, so I reword it, and I put the rule beside the @id member too, since that is where someone writing or extending the schema will look.

A test should use a collection that records its Cancel calls. One case passes ["a", "", "a", "b"] and expects "a" then "b". Another has the first cancellation overwrite the later slot of the source array and expects both original ids regardless. A third passes ["b", "a", "b"] and expects "b" then "a", which pins the order to first appearance rather than to sorting or last appearance.

@@ -1,10 +1,12 @@
 /*
  * Script effect that cancels one or more tasks in a task collection. Execute evaluates TaskIndex
  * to find the collection, falling back to the context value named task_index. It then evaluates
- * TaskID as an array of ids and cancels each one. Both members are Expressions bound to @index and
- * @id, and they are serialized by name after the base members.
+ * TaskID as an array of ids, settles the distinct ids in it, and only then cancels each of them
+ * once. Both members are Expressions bound to @index and @id, and they are serialized by name after
+ * the base members.
  */
 using System;
+using System.Collections.Generic;
 
 using EVVONEX.Core;
 using EVVONEX.Core.BFScript;
@@ -20,6 +22,8 @@
         [ProtoSchema("@index", Parse.As.Type)]
         public Expression TaskIndex;
 
+        // One id or several. A repeated id counts once, at the place where it is first listed, and
+        // the ids are read in full before any task is cancelled.
         [ProtoSchema("@id", Parse.As.Type)]
         public Expression TaskID;
         
@@ -55,6 +59,22 @@
             }
         }
 
+        // Returns the ids to cancel, in the order they are first listed. Null or empty ids are
+        // skipped and repeats are dropped, so ["a", "", "a", "b"] gives only a and b. Ids are
+        // compared exactly, so ids that differ in case are kept apart.
+        private static List<string> CollectDistinctIDs(string[] ids_)
+        {
+            List<string> distinct = new List<string>(ids_.Length);
+            for (int i=0; i < ids_.Length; ++i)
+            {
+                string id = ids_[i];
+                if (! id.IsNullOrEmpty() && ! distinct.Contains(id))
+                    distinct.Add(id);
+            }
+
+            return distinct;
+        }
+
         public override void Execute(IScriptInspectable context_)
         {
             base.Execute(context_);
@@ -66,14 +86,13 @@
             {
                 string[] ids = TaskID.EvaluateAsArray<string>(context_);
                 if (ids != null)
-                    for (int i=0; i < ids.Length; ++i)
-                    {
-                        string id = ids[i];
-                        // Null or empty ids are skipped, so the ids ["a", "", "b"] cancel only a
-                        // and b.
-                        if (! id.IsNullOrEmpty())
-                            index.Cancel(id);
-                    }
+                {
+                    // The list is complete before the first Cancel, so nothing that a cancellation
+                    // sets off can change which tasks are cancelled here.
+                    List<string> pending = CollectDistinctIDs(ids);
+                    for (int i=0; i < pending.Count; ++i)
+                        index.Cancel(pending[i]);
+                }
             }
         }
     }
